The crawler's damage display assumes 50 hit points. Glass cracks appear at fixed values of 40, 30, 20 and 10, although MaxHealthPoints can be set to something else, so a crawler with a maximum of 30 is cracked at full health. A nearly dead crawler is also hard to recognise, because its core light just fades towards nothing. Make the cracks follow the share of health left, have a hit that opens cracks throw sparks, and make the last fifth of health an obvious, worsening warning through light and sparks. Crack thresholds at 50 points, movement and destruction timing must stay unchanged.

The present display mixes two ways of measuring health. The core light uses HealthPoints / MaxHealthPoints, so it follows whatever maximum the crawler has. The four _glassCracks overlays compare HealthPoints with the literals 40, 30, 20 and 10. These numbers are the fifths of 50, and they are only right while MaxHealthPoints is 50.

That assumption is not safe. WarZoneScene sets both HealthPoints and MaxHealthPoints of a war zone crawler from the HealthPoints of another crawler, so the maximum is whatever that value happens to be. With both values at 30, the present condition for _glassCracks[0] is 30 < 40 and 30 >= 30, so an undamaged crawler shows a crack while its core light is at full opacity. With a maximum of 100 and 40 points left, no overlay shows at all, although more than half of the health is gone.

The second gap is at the bottom of the range. The only continuous signal of health is CoreLight.Opacity, and it goes towards 0 as the crawler approaches destruction. At 5 of 50 points the light has opacity 0.1 and, once the damage flash is over, the colour is plain white. The state that matters most to a player is therefore the one with the faintest light. The last crack overlay does show, but it looks the same at 9 points as at 1.

I want one definition of how damaged the crawler is, and I want the effects to read from it. GetCrackStage counts how many of the lower four bands have been entered, from 0 to 4, where a band is a fifth of MaxHealthPoints. The overlay at index stage - 1 is the visible one. At stage 4 the crawler is critical, and GetCriticalSeverity turns the position inside that last band into a value that rises from 0 at its upper edge to 1 at no health.

I compare HealthPoints * 5 with a multiple of MaxHealthPoints instead of comparing the ratio with 0.8 and 0.6. Those fractions have no exact float form, so a crawler exactly on an edge could land on the wrong side depending on intermediate precision. With ordinary whole-number health, the multiplied form is exact. For a maximum of 50 and 40 points it compares 200 with 200, which is not less, so there is no crack, just as today. At 10 points the stage is 3 and _glassCracks[2] shows, which also matches the present bands.

With the new lines, the crawler at 30 of 30 compares 150 with 120 and stays intact. The crawler at 40 of 100 compares 200 with 400, 300 and 200, reaches stage 2 and shows _glassCracks[1]. I keep exactly four overlays, because the present code already requires four nodes, and a new asset is not needed.

For the warning I combine the pulse with the existing damage flash instead of letting one overwrite the other. The flash already fades the colour from red to white, so I express it as an amount of red, and the core light uses the larger of flash and pulse. Outside the critical band the pulse is 0, which leaves the colour and opacity as they are now. The timer arithmetic for the flash does not change. A flash that has just run below zero is limited to 0, so the light is white, as before.

The pulse also has to raise the opacity, because a red light at opacity 0.1 would hardly be noticed. Its peak is 0.7, and between peaks it returns to the health share. The period shrinks from 1200 ms to 400 ms with severity. I accumulate a phase instead of calculating the pulse from a running clock, because a hit changes the period and the light would otherwise jump to an unrelated brightness. Take 5 of 50 points: severity is 0.5 and the period is 800 ms. After 200 ms the pulse is 0.5, so opacity is 0.4, and the green and blue channels are at 0.5 if no stronger flash is active.

The critical sparks reuse the _circuitFailure particle system and the emitter handling that CircuitFailure already has, so I move that handling into EmitSpark with the radius as a parameter. CircuitFailure keeps its radius of 100 and its interval of 20 to 60 ms. Critical sparks use 60 units and an average interval that goes from 900 ms to 250 ms, varied by half in either direction. At severity 0.5 the average is 575 ms, so the actual gap lies between 287.5 and 862.5 ms. They nudge Bob by up to 3 units per axis, but they apply no force, rotation or damage, since a warning should not make the crawler harder to steer.

I considered simply switching on HasCircuitFailure at low health. That is the wrong tool, because circuit failure pushes the body, turns it and can end in self-destruction. The two effects also should not run together. The critical sparks therefore sit in a further else branch, after the destroyed case and the circuit failure case. They have their own timer, so a long critical gap cannot delay the first circuit failure spark.

In TakeDamage I take the stage before the subtraction and compare it with the stage afterwards. Each newly opened stage throws one spark. A hit that brings a crawler from 42 to 18 of 50 points goes from stage 0 to stage 3 and throws three. A fatal hit throws none, because the explosion follows anyway. A hit that stays inside one band also adds nothing beyond the flash and rumble that are already there.

A few transitions need care. If health is restored above the last band, the pulse phase and the critical spark timer both return to 0, so the next critical phase starts cleanly. Its light starts from the ordinary opacity, and its first spark comes at the next Update with elapsed time. When IsDestroyed is set, severity is 0 and the light no longer pulses. The explosion code recentres the emitter before it emits, and its comment names CircuitFailure as the reason, so that comment should now name EmitSpark.

No caller has to change, because every new member is private and the public properties keep their meaning. What other code will notice is visual: cracks on crawlers whose maximum is not 50, extra sparks, and a red pulse in the last fifth. More particles come from the shared system as well. The rate is far below that of circuit failure, so I expect no problem, but the look still has to be checked in the game.

Tests should pin the band edges first: 40, 30, 20 and 10 of 50 must select the same overlay as today, and 30 of 30 must select none. A second case should hold health at 5 of 50 and step Update by 200 ms, expecting opacity 0.4 without a hit. Others should check that 10 of 50 gives no pulse, that restoring health clears it, and that critical sparks leave Body.Velocity and Body.Rotation alone. Spark times are random, so a test should check their range and not an exact value.

@@ -1,7 +1,8 @@
 /*
  * Drives a player's legged war machine, whose node follows a physics body. It carries modules on a
- * weapon host, shows health through the core light and glass-crack overlays, resolves projectile
- * hits against modules, core and eyes, and runs a timed destruction sequence. Scene must be set
+ * weapon host, shows health through the core light and glass-crack overlays, warns of critical
+ * health with a red pulse and sparks, resolves projectile hits against modules, core and eyes,
+ * and runs a timed destruction sequence. Scene must be set
  * before Initialize, which finds the named nodes, links the legs into a ring, sizes the body
  * circle and loads the explosion, blast-mark and debris assets. Damage flows Collide → TakeDamage
  * → IsDestroyed, and Update turns that into an explosion with ten debris clones, then
@@ -48,6 +49,34 @@
         private float _damageTimerTotal = 200;
 
         /// <summary>
+        /// Number of crack overlays. MaxHealthPoints is divided into one band more than that,
+        /// because the topmost band shows no crack. The lowest band is the critical one.
+        /// </summary>
+        private const int CrackStages = 4;
+        private const int HealthBands = CrackStages + 1;
+
+        /// <summary>
+        /// Milliseconds per core light pulse at the top and at the bottom of the critical band,
+        /// and the opacity that the light reaches at the peak of a pulse.
+        /// </summary>
+        private const float SlowPulsePeriod = 1200;
+        private const float FastPulsePeriod = 400;
+        private const float PulseOpacity = 0.7f;
+
+        /// <summary>
+        /// Average milliseconds between critical sparks at the top and at the bottom of the
+        /// critical band.
+        /// </summary>
+        private const float SlowSparkInterval = 900;
+        private const float FastSparkInterval = 250;
+
+        /// <summary>
+        /// Greatest distance from the emitter's rest position at which a spark appears.
+        /// </summary>
+        private const float DamageSparkRadius = 60;
+        private const float CircuitFailureSparkRadius = 100;
+
+        /// <summary>
         /// Countdown to the next destruction stage. It starts at 0, so the explosion fires on the
         /// first Update after IsDestroyed is set; _destroyEvents counts the stages already run.
         /// </summary>
@@ -104,6 +133,17 @@
         public bool IsMovingFast = false;
 
         private float _sparkTimer;
+
+        /// <summary>
+        /// Countdown to the next critical spark. It is separate from _sparkTimer, so that a long
+        /// critical interval cannot delay the first circuit failure spark.
+        /// </summary>
+        private float _criticalSparkTimer;
+
+        /// <summary>
+        /// Position within the current core light pulse, from 0 to 1.
+        /// </summary>
+        private float _pulsePhase;
 
         private List<INode> _glassCracks = new List<INode>();
 
@@ -242,32 +282,8 @@
 
             Bob.Position = new Vector2(0, -bob * 5);
 
-            // The core light dims linearly with health; 25 of 50 HP gives an opacity of 0.5.
-            CoreLight.Opacity = HealthPoints / MaxHealthPoints;
-
-            if (_damageTimer > 0)
-            {
-                _damageTimer -= time * 0.005f;
-
-                // mix rises from 0 at the hit to 1 as the timer runs out, fading the colour (1,
-                // mix, mix) from red to white. Example: a 10-damage hit has decayed by 5 after
-                // 1000 ms, giving mix 0.5.
-                float mix = 1 - (_damageTimer / _damageTimerTotal);
-                var white = new Vector3(1, mix, mix);
-                CoreLight.Color = new Color(white);
-
-            }
-            else
-            {
-                CoreLight.Color = Color.White;
-            }
-
-            // Four crack overlays show in 10-HP bands, and none show at 40 HP or more. At least
-            // four nodes named GlassCracks must exist, in the order FindAll returns them.
-            _glassCracks[0].IsVisible = HealthPoints < 40 && HealthPoints >= 30;
-            _glassCracks[1].IsVisible = HealthPoints < 30 && HealthPoints >= 20;
-            _glassCracks[2].IsVisible = HealthPoints < 20 && HealthPoints >= 10;
-            _glassCracks[3].IsVisible = HealthPoints < 10;
+            UpdateCoreLight(time);
+            UpdateGlassCracks();
 
             // Destroy Stuff
             if (IsDestroyed)
@@ -286,7 +302,7 @@
                         IsVisible = false;
 
                         // The emitter is recentred and its world values refreshed before emitting,
-                        // because CircuitFailure moves it to random offsets.
+                        // because EmitSpark moves it to random offsets.
                         _explosionEmitter.Position = Vector2.Zero;
                         _explosionEmitter.UpdateWorldValues();
 
@@ -331,6 +347,113 @@
                 // Circuit failure runs only while the crawler is not destroyed.
                 CircuitFailure(gameTime);
             }
+            else
+            {
+                UpdateCriticalSparks(time);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the lower health bands have been entered, from 0 (intact glass) to
+        /// CrackStages (critical).
+        /// </summary>
+        private int GetCrackStage()
+        {
+            // Multiplying instead of dividing keeps whole-number health on a band edge exact.
+            // With 50 MaxHealthPoints the edges are 40, 30, 20 and 10 HP.
+            int stage = 0;
+            while (stage < CrackStages && HealthPoints * HealthBands < MaxHealthPoints * (CrackStages - stage))
+            {
+                ++stage;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Returns 0 outside the critical band and rises to 1 as health runs out within it. A
+        /// destroyed crawler is no longer critical.
+        /// </summary>
+        private float GetCriticalSeverity()
+        {
+            if (IsDestroyed || GetCrackStage() < CrackStages) { return 0; }
+
+            return MathHelper.Clamp(1 - HealthPoints * HealthBands / MaxHealthPoints, 0, 1);
+        }
+
+        private void UpdateCoreLight(float time)
+        {
+            // The core light dims linearly with health; 25 of 50 HP gives an opacity of 0.5. In
+            // the critical band each pulse lifts it to PulseOpacity.
+            float pulse = UpdatePulse(time);
+            CoreLight.Opacity = MathHelper.Lerp(HealthPoints / MaxHealthPoints, PulseOpacity, pulse);
+
+            // flash falls from 1 at the hit to 0 as the timer runs out. Example: a 10-damage hit
+            // has decayed by 5 after 1000 ms, giving flash 0.5.
+            float flash = 0;
+            if (_damageTimer > 0)
+            {
+                _damageTimer -= time * 0.005f;
+                flash = Math.Max(_damageTimer / _damageTimerTotal, 0);
+            }
+
+            // The stronger of flash and pulse turns the colour from white to red.
+            float mix = 1 - Math.Max(flash, pulse);
+            CoreLight.Color = new Color(new Vector3(1, mix, mix));
+        }
+
+        private float UpdatePulse(float time)
+        {
+            float severity = GetCriticalSeverity();
+            if (severity <= 0)
+            {
+                _pulsePhase = 0;
+                return 0;
+            }
+
+            // The phase is accumulated, so a change of period does not make the light jump.
+            float period = MathHelper.Lerp(SlowPulsePeriod, FastPulsePeriod, severity);
+            _pulsePhase = (_pulsePhase + time / period) % 1;
+
+            return 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * _pulsePhase);
+        }
+
+        private void UpdateGlassCracks()
+        {
+            // Only the overlay of the current stage shows. At least four nodes named GlassCracks
+            // must exist, in the order FindAll returns them.
+            int stage = GetCrackStage();
+            for (int i = 0; i < CrackStages; ++i)
+            {
+                _glassCracks[i].IsVisible = i == stage - 1;
+            }
+        }
+
+        private void UpdateCriticalSparks(float time)
+        {
+            float severity = GetCriticalSeverity();
+            if (severity <= 0)
+            {
+                _criticalSparkTimer = 0;
+                return;
+            }
+
+            _criticalSparkTimer -= time;
+            if (_criticalSparkTimer < 0)
+            {
+                // Only the Bob node is jolted; the physics body is left alone.
+                Bob.Position += RandomHelper.Next(new Vector2(-3), new Vector2(3));
+                EmitSpark(DamageSparkRadius);
+                _criticalSparkTimer = MathHelper.Lerp(SlowSparkInterval, FastSparkInterval, severity) * RandomHelper.Next(0.5f, 1.5f);
+            }
+        }
+
+        private void EmitSpark(float radius)
+        {
+            _explosionEmitter.ParticleSystem = _circuitFailure;
+            _explosionEmitter.Position = new Polar2(RandomHelper.Next(0f, radius), RandomHelper.Next(-(float)Math.PI, (float)Math.PI)).ToVector2();
+            _explosionEmitter.UpdateWorldValues();
+            _explosionEmitter.Emit();
+            _explosionEmitter.Position = Vector2.Zero;
         }
 
         public void Draw(Bismuth.Framework.Primitives.PrimitiveBatch primitiveBatch)
@@ -435,6 +558,7 @@
             // PlayerInput must be set for the rumble.
             float amount = projectile.ComputeDamage();
 
+            int oldCrackStage = GetCrackStage();
             HealthPoints -= amount;
 
             SetDamage(amount);
@@ -444,6 +568,15 @@
             {
                 HealthPoints = 0;
                 IsDestroyed = true;
+            }
+
+            // Each crack stage opened by this hit throws a spark, unless the hit was fatal.
+            if (!IsDestroyed)
+            {
+                for (int i = GetCrackStage(); i > oldCrackStage; --i)
+                {
+                    EmitSpark(DamageSparkRadius);
+                }
             }
 
             PlayerInput.Vibrator.RumbleLeft(1, 1000);
@@ -494,12 +627,8 @@
                 Bob.Position += RandomHelper.Next(new Vector2(-10), new Vector2(10));
                 Body.Rotation += RandomHelper.Next(-0.15f, 0.15f);
 
-                _explosionEmitter.ParticleSystem = _circuitFailure;
-                _explosionEmitter.Position = new Polar2(RandomHelper.Next(0f, 100f), RandomHelper.Next(-(float)Math.PI, (float)Math.PI)).ToVector2();
-                _explosionEmitter.UpdateWorldValues();
-                _explosionEmitter.Emit();
+                EmitSpark(CircuitFailureSparkRadius);
                 _sparkTimer = RandomHelper.Next(20f, 60f);
-                _explosionEmitter.Position = Vector2.Zero;
             }
 
             // Self-destruction happens only when no team has won yet; otherwise the sparks simply
